Population only recognises an operation as belonging to core or master when its database name matches the expected spelling letter for letter. A name that differs only in casing, such as "Core" or "MASTER", is treated like an unrelated database: the operation is kept, nothing is marked as volatile, and a volatile dictionary item in core is not left out. Nothing signals that the module's rules were skipped. Core and master operations should get their usual treatment whatever the casing of the name. Operations on any other database, or with no database name, should still be included without marking.

OnItemPopulating picks its rules with a switch on operation.Database, using Constants.CoreDatabaseName and Constants.MasterDatabaseName as case labels. A C# switch on a string compares ordinally and respects case, so only the exact spelling of either constant reaches a branch. There is no default branch, and everything else drops to the final return of OperationPopulationResult.Include. That is right for a database the module has no interest in, but wrong for core or master written with a different capital letter.

The cost of a miss is silent. For core, two things are lost at once: the IsVolatileComparisonDictionaryItem check that can exclude the operation, and the MarkCoreItemIfVolatile call that follows it. For master, the MarkMasterItemIfVolatile call is lost. The result in each case is a plain Include, which looks exactly like a deliberate decision. Database names in Sitecore come from configuration, so a casing difference is a plausible input; whether anything earlier already normalises the name still has to be checked, but this method should not depend on it.

Take an operation whose Database is "Core", assuming the constant is "core" as its name suggests, with a comparison row that the strategy regards as a volatile dictionary item. Under the present lines "Core" matches neither label, the strategy is never asked, and the method returns Include. With the new comparison the core branch is entered, IsVolatileComparisonDictionaryItem returns true and the method returns Exclude. Likewise, an operation on "MASTER" returns Include both before and after, but only afterwards is MarkMasterItemIfVolatile called on the way. An operation on "web" matches nothing in either version and is included untouched.

I want the comparison rule in one place, so I replace the switch with an if and else if over a small private helper, IsDatabase, which takes the operation and the wanted name. It calls string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal matters here: these are identifiers, not text for people, and a culture-aware comparison could behave differently on a server with, say, Turkish settings, where the letter i has its own casing rules. This needs the System namespace for StringComparison, so that import comes along.

The tempting shortcut is to keep the switch and feed it operation.Database.ToLowerInvariant(). I reject that for two reasons. It works only as long as both constants are themselves lower case, which is a hidden dependency on values defined elsewhere. It would also throw on a null name, whereas the present switch lets null fall through to Include. The static string.Equals accepts null on either side and simply returns false against a real name, so an operation without a database name keeps its current result.

Another option is to rewrite the name on the operation to its canonical spelling before dispatching. That would change data this method has no need to change, and since operations belong to local storage, going by their namespace, the altered name might be saved. Comparing leniently leaves the operation's database name as it came. The strategy therefore still receives the original casing; if it compares the name itself, it probably needs the same tolerance, and that is worth checking alongside this work.

Inside the branches the order must not move. The dictionary check still comes first in core, and its early return still means an excluded item is never marked as well. Marking in core still receives both rows, and marking in master still receives only the operation. For names that already match exactly, the calls, their arguments and the returned value are therefore the same as today. The signature stays as it is too, and WffmPlugin, which constructs the worker, needs no adjustment.

Some comments need care. The one above the switch explains the absence of a default branch, which makes no sense once the switch is gone, so it has to describe the new comparison and the fall-through for other or missing names. The file header, the class summary and the method summary should each state that casing is ignored, since a reader who knows how C# compares strings would otherwise assume the opposite. The remark that both item rows go to the strategy unchecked remains true.

Tests should pin the behaviour with a substituted strategy. With a differently cased core name, one case has the dictionary check return true and expects Exclude with no marking call, and another has it return false and expects Include with exactly one MarkCoreItemIfVolatile call. A differently cased master name should give Include and one MarkMasterItemIfVolatile call. The exact spellings deserve the same cases so that the old path stays covered, and both "web" and a null name should give Include with no call on the strategy at all.

@@ -3,8 +3,9 @@
  * strategy mark module items. Core database operations are first checked for volatile dictionary
  * items, which are excluded; otherwise the core item may be marked. Master operations are marked
  * from the operation alone, and operations on any other database pass through as included with no
- * marking.
+ * marking. Core and master are recognised whatever the casing of the operation's database name.
  */
+using System;
 using Sitecore.ExpressMigration.Core.Data;
 using Sitecore.ExpressMigration.Core.Data.Items;
 using Sitecore.ExpressMigration.Core.Diagnostics;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Marks module items as volatile while items are populated, and leaves out the deletion of
-    /// module dictionary entries that the source lacks.
+    /// module dictionary entries that the source lacks. Applies to the core and master databases
+    /// only, whose names are matched without regard to case.
     /// </summary>
     public class WffmPopulationWorker : PopulationModuleWorkerBase
     {
@@ -44,33 +46,41 @@
 
         /// <summary>
         /// Only the operation must be non-null; both item rows are passed to the strategy
-        /// unchecked.
+        /// unchecked. The casing of the operation's database name does not affect which rules are
+        /// applied.
         /// </summary>
         public override OperationPopulationResult OnItemPopulating(ItemOperation operation, ItemRow comparisonItemRow, ItemRow sourceItemRow)
         {
             Assert.ArgumentNotNull(operation, nameof(operation));
 
-            // The database name is matched against the core and master constants; no default
-            // branch exists, so any other name falls through to Include.
-            switch (operation.Database)
+            // The database name is matched against the core and master constants, ignoring case;
+            // any other name, or a missing one, falls through to Include.
+            if (IsDatabase(operation, Constants.CoreDatabaseName))
             {
-                case Constants.CoreDatabaseName:
-                    // An excluded dictionary item is never also marked, because the return skips
-                    // the marking call below.
-                    if (volatileItemStrategy.IsVolatileComparisonDictionaryItem(operation, comparisonItemRow))
-                    {
-                        return OperationPopulationResult.Exclude;
-                    }
+                // An excluded dictionary item is never also marked, because the return skips
+                // the marking call below.
+                if (volatileItemStrategy.IsVolatileComparisonDictionaryItem(operation, comparisonItemRow))
+                {
+                    return OperationPopulationResult.Exclude;
+                }
 
-                    volatileItemStrategy.MarkCoreItemIfVolatile(operation, comparisonItemRow, sourceItemRow);
-                    break;
-
-                case Constants.MasterDatabaseName:
-                    volatileItemStrategy.MarkMasterItemIfVolatile(operation);
-                    break;
+                volatileItemStrategy.MarkCoreItemIfVolatile(operation, comparisonItemRow, sourceItemRow);
+            }
+            else if (IsDatabase(operation, Constants.MasterDatabaseName))
+            {
+                volatileItemStrategy.MarkMasterItemIfVolatile(operation);
             }
 
             return OperationPopulationResult.Include;
         }
+
+        /// <summary>
+        /// Tells whether the operation targets the named database. Casing is ignored, and an
+        /// operation without a database name matches none.
+        /// </summary>
+        private static bool IsDatabase(ItemOperation operation, string databaseName)
+        {
+            return string.Equals(operation.Database, databaseName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
